The order that retrofits a minor fleet spells out its wire format inline. The conversion between design or state names and plain strings is repeated in both Pack and Unpack, each for the list and again for the state. The count check also takes an element size that is only ever 1, so the reader has to work out a multiplication that does nothing. Tidy this up so that each rule is stated once and the two directions are easy to compare. The bytes written, the values read back and the exceptions thrown must stay exactly as they are.

Pack and Unpack have to agree on one layout: the fleet GUID, a count, that many design names, then the state. At present both methods mix that top-level order with the details of the list. The cast from StaticString to string appears twice in Pack, once inside the loop and once for State, and the reverse cast around ReadString appears twice in Unpack. None of this is wrong, but how a name travels is decided in four places, and a change to one of them that misses its mirror would only surface as a garbled order.

The second awkward spot is ReadLength. It takes an elementSize and multiplies the count by it, but the call in Unpack passes 1, and being a private method of this class it has no wider audience. The comment explaining that 1 is the smallest serialized string sits at the call, away from the comparison it justifies. A parameter that never varies suggests a generality that this order does not need.

I want Pack and Unpack to read as the sequence itself: GUID, designs, state. The list goes into a pair of private methods, PackShipDesigns and UnpackShipDesigns, which sit next to each other so that their loops can be compared directly. The casts go into WriteName and ReadName, each used by the list and by State. ReadLength loses its second parameter, and the remark about the one-byte length prefix moves in beside the comparison.

I considered a static reader that builds and returns a StaticString array, which would look a little neater. It would change one detail, though: today ShipDesigns is assigned as soon as the array is allocated and then filled in place, so a stream that ends in the middle of the list leaves a partly filled array on the order. With a returned array the property would keep its earlier value instead. Probably nobody relies on that, but a tidy-up has no reason to alter it, so UnpackShipDesigns is an instance method that assigns first and fills afterwards. Collapsing ReadLength into it is also possible, but the bounds check is easier to read on its own.

Take a list of "Alpha" and "Beta" with the state "Era2", written with the usual UTF-8 BinaryWriter. After the GUID, the present lines write the count 2 as four bytes, then a length byte of 5 and "Alpha", a length byte of 4 and "Beta", and a length byte of 4 and "Era2", which makes 20 bytes. The new lines issue the same Write calls in the same order with the same argument types, so the 20 bytes are identical. Reading them gives two designs and the state back, as before.

For the check, suppose the count read is 50 and 12 bytes remain on a seekable stream. The present condition computes 50 times 1, finds it greater than 12 and throws EndOfStreamException; the new one compares 50 with 12 directly and throws the same. A count of 12 with 12 bytes left passes in both, because the comparison is strictly greater. If those bytes are twelve empty names, the list then reads fully and it is the state that runs off the end, which is why the check is only a lower bound. A count of -1 is refused first in both.

Dropping the cast to long deserves a moment's thought. It was there so that the multiplication could not overflow an int. Without the multiplication there is nothing to overflow, and since the stream's Length and Position are long, the int count is widened for the comparison anyway. A count of int.MaxValue is therefore still judged correctly. On a stream that cannot seek, the remaining size is still never consulted.

An order built with a null design list still fails in Pack at the same point, after the GUID has been written, when Length is read. I keep the comment that warns about this and move it with the line it describes. Nothing public changes: the fleet-order code in DepartmentOfDefense still reads ShipDesigns by length and index, and MinorManager still calls the same constructor. The header comment should mention the new pair, since the count check is now reached through UnpackShipDesigns.

A test should pin the bytes, not just a round trip, because a round trip would also pass if both directions drifted together. I would compare the packed output for two designs and a state with a fixed byte sequence, and include an empty list, which writes a count of 0 followed directly by the state. On the reading side, a negative count and a count one above the remaining bytes should each give EndOfStreamException, and a list cut off midway should leave the names read so far in ShipDesigns.

@@ -1,7 +1,8 @@
 /*
  * Asks to retrofit a fleet for one empire, using a list of ship design names and a state name.
  * Pack writes the fleet GUID, a count-prefixed list of design names, then the state. Unpack reads
- * the same sequence, checking the count with ReadLength before allocating.
+ * the same sequence. PackShipDesigns and UnpackShipDesigns hold the list layout, and the latter
+ * checks the count with ReadLength before allocating.
  */
 using System;
 using Cyrotor;
@@ -44,36 +45,55 @@
   {
     base.Pack(writer);
     writer.Write((UInt64) this.FleetGUID);
-    // ShipDesigns must be non-null here, because the constructor stores whatever it is given
-    // without checking.
-    writer.Write(this.ShipDesigns.Length);
-    for (int index = 0; index < this.ShipDesigns.Length; ++index)
-      writer.Write((string)this.ShipDesigns[index]);
-    writer.Write((string)this.State);
+    this.PackShipDesigns(writer);
+    WriteName(writer, this.State);
   }
 
   public override void Unpack(System.IO.BinaryReader reader)
   {
     base.Unpack(reader);
     this.FleetGUID = (GameEntityGUID) reader.ReadUInt64();
-    // An element size of 1 is the smallest a serialized string can be, just its one-byte length
-    // prefix, so this check is only a lower bound.
-    int length = ReadLength(reader, 1);
-    this.ShipDesigns = new StaticString[length];
-    for (int index = 0; index < length; ++index)
-      this.ShipDesigns[index] = (StaticString)reader.ReadString();
-    this.State = (StaticString)reader.ReadString();
+    this.UnpackShipDesigns(reader);
+    this.State = ReadName(reader);
+  }
+
+  private void PackShipDesigns(System.IO.BinaryWriter writer)
+  {
+    // ShipDesigns must be non-null here, because the constructor stores whatever it is given
+    // without checking.
+    writer.Write(this.ShipDesigns.Length);
+    foreach (StaticString shipDesign in this.ShipDesigns)
+      WriteName(writer, shipDesign);
+  }
+
+  private void UnpackShipDesigns(System.IO.BinaryReader reader)
+  {
+    this.ShipDesigns = new StaticString[ReadLength(reader)];
+    for (int index = 0; index < this.ShipDesigns.Length; ++index)
+      this.ShipDesigns[index] = ReadName(reader);
+  }
+
+  private static void WriteName(System.IO.BinaryWriter writer, StaticString name)
+  {
+    writer.Write((string)name);
+  }
+
+  private static StaticString ReadName(System.IO.BinaryReader reader)
+  {
+    return (StaticString)reader.ReadString();
   }
 
   /// <summary>
-  /// Throws EndOfStreamException for a negative count, or on a seekable stream for a count needing
-  /// more bytes than remain.
+  /// Reads the count that precedes a list of names. Throws EndOfStreamException for a negative
+  /// count, or on a seekable stream for a count greater than the number of bytes that remain.
   /// </summary>
-  private static int ReadLength(System.IO.BinaryReader reader, int elementSize)
+  private static int ReadLength(System.IO.BinaryReader reader)
   {
     int length = reader.ReadInt32();
     System.IO.Stream stream = reader.BaseStream;
-    if (length < 0 || (stream.CanSeek && (long)length * elementSize > stream.Length - stream.Position))
+    // A serialized string takes at least one byte, its length prefix, so this check is only a
+    // lower bound.
+    if (length < 0 || (stream.CanSeek && length > stream.Length - stream.Position))
       throw new System.IO.EndOfStreamException();
     return length;
   }
